When the same local requirement is added twice in one dialog session, its installer path is queued twice as a support file, because only files already in the project are checked. Each installer should be queued at most once per session, so the project doesn't receive duplicate support files.

For a local install, the code builds srcpath under Redist and looks for it in the rows of the project's ASSupportFile table, ignoring case. If no row matches, exists stays false and the path goes into SupportFiles. That lookup covers what the project already holds, but not what an earlier add in the same session has queued. Queued paths are probably not in the table until the dialog is finished, so a second add of the same template finds nothing and queues the path again. The Win9X installer has the same gap, since its path is queued by the same kind of test.

Suppose the program runs from C:\App and a template has DestFileName setup.exe, with no matching row in the project. The first add queues C:\App\Redist\setup.exe. Today a second add leaves exists false and SupportFiles holds that path twice. With the queue checked as well, the second add finds the first entry, sets exists to true, and the collection keeps one entry. If the 95 and NT sources differ, setup95.exe likewise goes from two entries to one.

I check the queue right before each decision to add, reusing the exists flag. SupportFiles.Contains would be shorter, but it is case sensitive, while the table comparison deliberately ignores case; two templates naming Setup.exe and setup.exe would still produce two entries for one Windows file. Comparing lowered strings keeps both checks under the same rule. The comment above srcpath mentions only the table, so it has to cover the queue too.

The first add of any path behaves as before, because a queue that does not yet hold that path never matches. CCProdDist hands SupportFiles to AddSupportFiles and tests its Count, and both keep working on a collection without repeats; whether AddSupportFiles filters duplicates itself still has to be checked, but the queue should be right either way. A test should pin down two adds of one template giving one entry, the same for a template with a separate Win9X file, names differing only in case, and two different installers both being queued.

@@ -350,13 +350,21 @@
                     rft.SourceFileNT = @"@@SrcPath##\" + rft.DestFileName;
                     // Add source files to Support folder
                     bool exists = false;
-                    // Only the NT installer path is queued here. The comparison with the project's
-                    // ASSupportFile rows ignores case, so a path already listed in any casing is
-                    // not queued twice.
+                    // Only the NT installer path is queued here. The comparisons with the project's
+                    // ASSupportFile rows and with the paths queued earlier in this session ignore
+                    // case, so a path found in either place in any casing is not queued again.
                     string srcpath = Application.StartupPath + @"\Redist\" + rft.DestFileName;
                     foreach (System.Data.DataRow dr in Library.Utility.CurrentProject.Tables["ASSupportFile"].Rows)
                     {
                         if (dr["Path"].ToString().ToLower().Equals(srcpath.ToLower()))
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    foreach (string queued in SupportFiles)
+                    {
+                        if (queued.ToLower().Equals(srcpath.ToLower()))
                         {
                             exists = true;
                             break;
@@ -380,6 +388,14 @@
                                 break;
                             }
                         }
+                        foreach (string queued in SupportFiles)
+                        {
+                            if (queued.ToLower().Equals(srcpath.ToLower()))
+                            {
+                                exists = true;
+                                break;
+                            }
+                        }
                         if (!exists)
                         {
                             SupportFiles.Add(srcpath);
